The PASS settings in the HOBTO analog code generator are only partly adjustable per device. A device family can substitute its own DSAB and DFT field names, but the DFT mode value, the DFT block prefix, the fixed DSAB current select and everything about the PMP clock are hard-wired. The PMP clock also always goes to PASS_PASS_CTRL, although register names carry a PASS index on devices with several PASS blocks, so those devices are not served. Every PASS should get its PMP clock settings, and derived generators should be able to vary each of these settings individually. Single-PASS devices must keep today's results.

The generator already has a convention for things that differ between devices: a small protected virtual member that returns a name. DSABEnFieldName and DFTModeField are examples, and a derived generator overrides one of them to rename one field. The settings written near the end of the PASS section do not follow that convention consistently. The DFT field name comes from an overridable member, but the value 3U beside it is a literal, and so is the choice between "CTB" and "CTBM".

The PMP clock is the extreme case. When m0s8pass4b is present, the code writes PMPCLK_BYP and PMPCLK_SRC in a register spelled out as "PASS_PASS_CTRL", each with the value 1U. The register, both fields and both values are fixed, so a family that differs in any one of them has nothing to override except the whole settings method.

That register name is also a functional gap. The DSAB names are built from the number of PASS blocks: one PASS gives PASS_DSAB_DSAB_CTRL, and two give PASS0_DSAB_DSAB_CTRL and PASS1_DSAB_DSAB_CTRL. The comment there states the rule outright: the index appears only when there is more than one PASS. The PMP clock code ignores the rule and uses the unindexed form whatever the count is.

Take a device with two PASS blocks and m0s8pass4b. Today DSAB is addressed through the two indexed names, and then the PMP clock asks for PASS_PASS_CTRL, which by the same rule should not exist there. The lookup probably yields nothing and the write fails. Even if an unindexed register did exist, at most one register would be configured for two blocks. With the new code the same device gets PMPCLK_BYP and PMPCLK_SRC set to 1 in PASS0_PASS_CTRL and again in PASS1_PASS_CTRL.

For a device with one PASS, the name list holds exactly one entry, PASS_PASS_CTRL, and the two fields are written in the same order with the same values. That is the case I most want to keep identical, because it is the only one the present literal fits.

The naming rule should live in one place, so I move it out of DSABRegisterNames into a helper, GetPerPassRegisterNames, which takes the register's local name and returns one full name per PASS. DSABRegisterNames passes "DSAB_DSAB_CTRL" and gets the same strings as before for any count. The new PMPClockRegisterNames passes "PASS_CTRL". Copying the loop into a second property would work too, but then the rule about when the index appears would be stated twice and could drift.

The helper is protected but not virtual. A family whose registers are named differently can override the property for that register, and overriding the rule itself would silently rename DSAB and PMP clock registers together. Leaving it protected still lets a derived generator build the names of another per-PASS register the same way.

The DSAB current select needs a little more thought than a plain value. Today a flag called isV2 does two jobs: it forces the write even when no CTB uses DSAB, and it replaces the chip parameter with 0x20. Exposing only the number would leave the flag hard-wired. I therefore use a nullable property, DSABFixedCurrentSelValue, where a value means "always write this" and null means "write the chip parameter when DSAB is in use". The two IP block checks move into its default getter unchanged.

Concretely, with s8srsslt present and a DSAB mask of 0, the present code writes 0x20, and the new property returns 0x20, so the write still happens with the same value. With neither SRSS block and a mask of 0x5, the property is null, the mask is nonzero, and DsabCurrentSelValue is used as now. With neither block and a mask of 0, nothing is written in either version. The empty field name check still sits inside, so a device without the field keeps its way to skip the write.

For DFT, DFTModeValue returns 3U by default, and GetDFTBlockPrefix receives the CTB count and returns "CTB" when it is above zero, otherwise "CTBM". I make the prefix a method with a parameter because the count is already known at the point of use, and a property would have to work it out again. The loop still covers every index up to the array size; narrowing it to occupied blocks would change results and is not what is wanted here. The comment inside the loop currently names mode 3, which stops being reliable once the value can be overridden, so it has to be reworded.

I considered splitting the long method into overridable steps, one each for DSAB, DFT and the PMP clock. That gives a derived generator more freedom, but to change one value it would have to repeat a whole step, including the block checks. The file's habit is fine-grained members, and the individual values and names are what vary, so I follow it. I also know that one derived generator for another family overrides AddDeviceSpecificSettings; its signature does not change, and no existing member is renamed or removed, so that class should carry on as it is.

There is a choice about a PASS control register that is absent from the map. I keep the write direct instead of quietly skipping the name. A missing PMP clock register would mean a PASS left unconfigured, and hiding that is worse than the failure a missing name probably causes today. A family that has no such register for some PASS can override PMPClockRegisterNames and return only the names that apply.

Two things still have to be checked against device data. One is that the PASS count is at least one wherever m0s8pass4b is reported, since an empty name list would now mean no PMP clock write. The other is that no multi-PASS device with that block keeps a single unindexed PASS_PASS_CTRL. The stated naming rule says it should not, and if one exists it needs an override that returns the plain name.

Tests should pin the name lists first: one PASS gives the unindexed DSAB and PMP clock names, and two give the PASS0 and PASS1 forms in that order. Next come the register values: both PMP clock fields at 1 in every named register, and the three current select cases above. Finally, a small derived generator that overrides only DFTModeValue or only PMPClockSourceValue should show that one setting changing while the others keep their defaults.

@@ -20,18 +20,8 @@
         {
             get 
             {
-                var numPasses = CyPkAnalogUtils.GetPassCount(m_mgr.MappedDesign.Chip.DeviceNode);
-                var rv = new string[numPasses];
-
-                // The PASS index appears in the register name only on devices with more than one
-                // PASS. For two passes this gives PASS0_DSAB_DSAB_CTRL and PASS1_DSAB_DSAB_CTRL.
-                var fullNmBase = 1 < numPasses ? "PASS{0}_DSAB_DSAB_CTRL" : "PASS_DSAB_DSAB_CTRL";
-                for (var i = 0; i < rv.Length; ++i)
-                {
-                    rv[i] = string.Format(fullNmBase, i);
-                }
-
-                return rv;
+                // For two passes this gives PASS0_DSAB_DSAB_CTRL and PASS1_DSAB_DSAB_CTRL.
+                return GetPerPassRegisterNames("DSAB_DSAB_CTRL");
             }
         }
 
@@ -44,12 +34,52 @@
         protected virtual string DSABEnFieldName
         { get { return "ENABLED"; } }
 
+        /// <summary>
+        /// Current select value that the device needs whether or not any CTB uses DSAB. Null means
+        /// that there is no such value. The chip parameter is then written, and only if DSAB is used.
+        /// </summary>
+        protected virtual uint? DSABFixedCurrentSelValue
+        {
+            get
+            {
+                // S8SRSSLT/M0S8SRSSULT have additional control field
+                var isV2 = 0 < Chip.DeviceNode.IpBlocks.GetIPBlockInfo("s8srsslt").HwCount
+                        || 0 < Chip.DeviceNode.IpBlocks.GetIPBlockInfo("m0s8srssult").HwCount
+                        ;
+
+                return isV2 ? 0x20U : (uint?)null;
+            }
+        }
+
         protected virtual string DFTCtrlName
         { get { return "DFT_CTRL"; } }
 
         protected virtual string DFTModeField
         { get { return "DFT_MODE"; } }
 
+        protected virtual uint DFTModeValue
+        { get { return 3U; } }
+
+        // The PASS_CTRL register of each PASS contains the PMP clock fields. Names and values can be
+        // overridden one by one for devices that differ.
+
+        protected virtual string[] PMPClockRegisterNames
+        {
+            get { return GetPerPassRegisterNames("PASS_CTRL"); }
+        }
+
+        protected virtual string PMPClockBypassFieldName
+        { get { return "PMPCLK_BYP"; } }
+
+        protected virtual uint PMPClockBypassValue
+        { get { return 1U; } }
+
+        protected virtual string PMPClockSourceFieldName
+        { get { return "PMPCLK_SRC"; } }
+
+        protected virtual uint PMPClockSourceValue
+        { get { return 1U; } }
+
         // CTB_CTRL register contains DEEPSLEEP_ON, ENABLED fields relevant to CTB.
         // and its name is different among devices.
 
@@ -76,6 +106,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the full names of a register that exists once in every PASS, in PASS order.
+        /// </summary>
+        /// <param name="localName">Name of the register within its PASS, without the PASS prefix</param>
+        /// <returns>One fully-qualified register name for each PASS on the device</returns>
+        protected string[] GetPerPassRegisterNames(string localName)
+        {
+            var numPasses = CyPkAnalogUtils.GetPassCount(m_mgr.MappedDesign.Chip.DeviceNode);
+            var rv = new string[numPasses];
+
+            // The PASS index appears in the register name only on devices with more than one
+            // PASS. For example, PASS_CTRL gives PASS_PASS_CTRL on a device with one PASS, and
+            // PASS0_PASS_CTRL and PASS1_PASS_CTRL on a device with two.
+            for (var i = 0; i < rv.Length; ++i)
+            {
+                var passName = 1 < numPasses ? "PASS" + i : "PASS";
+                rv[i] = passName + "_" + localName;
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Gives the block name prefix of the DFT control registers. The block index follows it.
+        /// </summary>
+        /// <param name="ctbCount">Number of CTB blocks on the device, not counting CTBM blocks</param>
+        protected virtual string GetDFTBlockPrefix(int ctbCount)
+        {
+            // In FF2 the registers are named CTB0, CTB1, CTBM...
+            // ...in prior devices the register names were CTBM0, CTBM1, etc.
+            return 0 < ctbCount ? "CTB" : "CTBM";
+        }
 
         /// <summary>
         /// Maps a block base name prefix to its local control register and field. Returns null for
@@ -289,18 +352,14 @@
                             SetFieldInRegister(dsabReg, DSABEnFieldName, 1U, regValues);
                         }
 
-                        // S8SRSSLT/M0S8SRSSULT have additional control field
-                        var isV2 = 0 < Chip.DeviceNode.IpBlocks.GetIPBlockInfo("s8srsslt").HwCount
-                                || 0 < Chip.DeviceNode.IpBlocks.GetIPBlockInfo("m0s8srssult").HwCount
-                                ;
-
-                        // The current select is written when any CTB uses DSAB, or always on the
-                        // two SRSS variants, which use the fixed value 0x20. An empty field name
-                        // skips the write.
-                        var needDSABCurrentSel = (0U != dsab) | isV2;
+                        // The current select is written when any CTB uses DSAB, or always on devices
+                        // with a fixed value, which then replaces the chip parameter. An empty field
+                        // name skips the write.
+                        var fixedCurrentSel = DSABFixedCurrentSelValue;
+                        var needDSABCurrentSel = (0U != dsab) | fixedCurrentSel.HasValue;
                         if (needDSABCurrentSel)
                         {
-                            var currentSelVal = isV2 ? 0x20U : m_design.Chip.Params.DsabCurrentSelValue;
+                            var currentSelVal = fixedCurrentSel ?? m_design.Chip.Params.DsabCurrentSelValue;
 
                             if (!string.IsNullOrEmpty(DSABCurrentSelFieldName))
                             {
@@ -322,23 +381,24 @@
 
                 if (0 < pass4al.HwCount)
                 {
-                    // In FF2 the registers are named CTB0, CTB1, CTBM...
-                    // ...in prior devices the register names were CTBM0, CTBM1, etc.
-
-                    var prefix = 0 < ctbCount ? "CTB" : "CTBM";
+                    var prefix = GetDFTBlockPrefix(ctbCount);
                     for (var i = 0; i < affectedCtbCellsPresent.Length; ++i)
                     {
-                        // DFT_MODE 3 is written for every index up to the array size, not only for
+                        // The DFT mode is written for every index up to the array size, not only for
                         // CTBs that hold an abuf.
-                        SetFieldInRegister(prefix + i, DFTCtrlName, DFTModeField, 3U, regValues);
+                        SetFieldInRegister(prefix + i, DFTCtrlName, DFTModeField, DFTModeValue, regValues);
                     }
                 }
 
                 // Apply clock source for PASS PMPs on PASS4B
                 if (0 < Chip.DeviceNode.IpBlocks.GetIPBlockInfo("m0s8pass4b").HwCount)
                 {
-                    SetFieldInRegister("PASS_PASS_CTRL", "PMPCLK_BYP", 1U, regValues);
-                    SetFieldInRegister("PASS_PASS_CTRL", "PMPCLK_SRC", 1U, regValues);
+                    // Every PASS has its own control register, so each one needs the clock setup.
+                    foreach (var nm in PMPClockRegisterNames)
+                    {
+                        SetFieldInRegister(nm, PMPClockBypassFieldName, PMPClockBypassValue, regValues);
+                        SetFieldInRegister(nm, PMPClockSourceFieldName, PMPClockSourceValue, regValues);
+                    }
                 }
             }
 
